When a channel has look-ahead that the renderer cannot hide, its description only says that it plays other channels' audio, which arrives in step. In a song with many folders and returns, the user cannot tell which channels cause this and has to hunt through the routing to fix it. The description of a late channel should also name the channels directly inside it and those sending to it, and stay short when there are many. Hidden channels and the master keep their present text, and the reason itself, timing, order and sound must not change.

The gap sits in how Compile treats a channel that is fed by others. It works out fed as a single yes or no: the channel is the master, or some channel has it as Parent, or some channel has a send whose Target is it. When that is true and Latency is above zero, compensation goes off and Reason becomes a fixed sentence. The identity of the channels that made the answer yes is known for a moment inside that Any call and then thrown away.

The user meets the result through Describe, which joins the milliseconds to Reason. For a late folder the sentence says it plays other channels' audio, which only arrives in step. That is correct but not actionable. To get the latency hidden, someone has to move a child out of the folder or remove a send, and the text gives no hint which channel that would be.

Take a return channel with 480 frames of look-ahead that receives sends from Vox and Keys. At 44100 frames a second the present text is "10.9 ms late: it plays other channels' audio, which only arrives in step". What I want is the same text followed by "(sending to it: Vox, Keys)". The old sentence stays as the opening, so anyone who already knows it still recognises it, and the new part answers the obvious next question.

A folder shows why the two kinds of feeder deserve separate words. Suppose it holds Kick, Snare, Hat, Clap and Ride, and Vox sends to it from elsewhere. Today the text is identical to the one for the return. Afterwards it ends in "(inside it: Kick, Snare, Hat and 2 more; sending to it: Vox)". The remedies differ, since one is a matter of folder membership and the other of a send, so lumping all six names together would lose something useful.

I cap each kind at three names and count the rest. A drum folder can easily hold a dozen channels, and the description is a single line. Three is a judgement rather than a derived figure, so it gets a named constant. With exactly three channels all of them are named and no count appears; with four the text ends in "and 1 more". That boundary deserves a test, because an off-by-one there would read as "and 0 more".

The simplest approach would be to write the names straight into Reason during Compile. I decide against it for two reasons. Names can probably change without a fresh compile, and LookaheadReports already reads the channel's name at the time of the call, so a frozen sentence could disagree with the name beside it. Besides, other code may read Reason for its own display, and leaving that string alone means only the description changes.

So Compile keeps the feeding channels themselves, in two lists on ChannelState, and the names are read when a report is made. The lists come from filtering st.Channels, so they follow that list's order and hold each channel once, even if it has two sends to the same target. They are assigned before the State is returned and nothing in the new code touches them later, so a reader on another thread probably has no more to fear from them than from Reason or Compensated.

A channel can be both a child of a folder and a sender to that same folder. Naming it twice would look like a mistake and would inflate the count, so I list it as inside only. The send filter therefore excludes channels whose Parent is the fed channel. If the user takes that channel out of the folder, the next compile shows it under sends, which is then the remaining cause.

The master is a separate case. It counts as fed whatever the routing, and its reason already says that it mixes every channel as it plays. Naming its direct feeders would suggest that moving a few of them would help, and it would not. Both lists stay empty for it, the feeder text is empty, and its description comes out exactly as before. The same holds for a compensated channel, because the lists are only filled in the branch that turns compensation off.

Compile and ProcessingOrder each spell out the same test for what feeds a channel: a Parent match or a send with a matching Target. Now that the user-facing text depends on that idea too, I prefer one definition on ChannelState that both use. ProcessingOrder keeps its own extra clause, under which every non-master channel precedes the master, and it keeps the o != c guard. The truth value for each pair of channels is unchanged, so the order is as well.

LookaheadReports chooses between CustomName and Name inline. Feeders need the same choice, or a renamed channel would appear under one name as a report and another as a feeder. I move that expression to a property on ChannelState and use it in both places. The name in each reported tuple is the same as now. A channel with neither name would leave a blank in the list, as it already does in its own report, and I leave that alone.

LookaheadReport is a public record, and its three positional parameters may be used elsewhere for construction or deconstruction. A fourth parameter would break deconstruction, so the feeder text becomes an init-only property that defaults to an empty string. Keeping it as a string rather than a list also means two reports with the same content still compare equal by value. I know the control command executor calls Describe(44100) for its text field; that call compiles unchanged and simply receives the longer text for a late, fed channel.

In Describe the hidden branch keeps its wording. The late branch builds its present sentence first and only adds the parenthesis when there is feeder text, so a report constructed elsewhere without it reads just as it does today. I only look at direct feeders. A channel nested in an inner folder reaches an outer one through that inner folder, and the inner folder is what the outer one plays, so naming it is the accurate answer.

Tests should pin a return with two senders, a folder with three children and one with five, and a folder whose child also sends to it, which must appear once. A rename through CustomName between two calls to LookaheadReports should show up in the second. The master and a compensated channel should give exactly their current text, and Reason should stay word for word the same throughout. A check that a late channel still reports its full frame count would guard the branch in Compile that zeroes Latency.

@@ -4,7 +4,8 @@
  * targets, turns off latency hiding for channels that others feed, orders channels so feeders run
  * first, and spreads solo to the channels a soloed one needs. PeakHold and CostMeter collect
  * readings that a reader takes or replaces per window. The look-ahead members read the compiled
- * state, and NoteMixAhead measures after each render how far rendering runs ahead of real time.
+ * state and name the channels that keep a look-ahead from being hidden, and NoteMixAhead measures
+ * after each render how far rendering runs ahead of real time.
  */
 using System.Diagnostics;
 using Selbevex.Audio.Kernels;
@@ -70,6 +71,26 @@
         public int UncompensatedLatency;
         public bool Compensated = true;
         public string Reason = "";
+        /// <summary>
+        /// The channels whose audio keeps this one's look-ahead from being hidden, in song order:
+        /// those directly inside it, and those that only send to it. Compile fills them for fed
+        /// channels with look-ahead; they stay empty for the master and for hidden look-ahead.
+        /// </summary>
+        public List<ChannelState> FedFromInside = [];
+        public List<ChannelState> FedBySends = [];
+
+        /// <summary>The custom name when there is one, else the channel's own name.</summary>
+        public string DisplayName => string.IsNullOrEmpty(Channel.CustomName) ? Channel.Name : Channel.CustomName!;
+
+        /// <summary>Whether any of this channel's sends goes to the target.</summary>
+        public bool SendsTo(ChannelState target) => Sends.Any(s => s.Target == target);
+
+        /// <summary>
+        /// Whether the other channel plays this one's audio, as its folder or as a send target.
+        /// The master's mix of every channel is not counted here; callers add that themselves.
+        /// </summary>
+        public bool Feeds(ChannelState other) => Parent == other || SendsTo(other);
+
         /// <summary>
         /// Buffers of Chunk frames per side, allocated once per channel and reused.
         /// </summary>
@@ -196,13 +217,21 @@
         {
             // The master counts as fed, as does any channel that is some channel's folder or send
             // target.
-            var fed = c.IsMaster || st.Channels.Any(o => o.Parent == c || o.Sends.Any(s => s.Target == c));
+            var fed = c.IsMaster || st.Channels.Any(o => o.Feeds(c));
             if (c.Latency > 0 && fed)
             {
                 c.Compensated = false;
                 c.Reason = c.IsMaster ? "the master mixes every channel as it plays" : "it plays other channels' audio, which only arrives in step";
                 c.Latency = 0;
                 c.UncompensatedLatency = c.Graph.Latency;
+                // The master plays every channel whatever the routing, so naming a few of them
+                // would point at the wrong cause.
+                if (!c.IsMaster)
+                {
+                    c.FedFromInside = st.Channels.Where(o => o.Parent == c).ToList();
+                    // A channel inside the folder that also sends to it is listed once, as inside.
+                    c.FedBySends = st.Channels.Where(o => o.Parent != c && o.SendsTo(c)).ToList();
+                }
             }
             else if (c.Latency > 0) c.Reason = "its clips are read ahead";
         }
@@ -247,8 +276,7 @@
             state[c] = 1;
             // For the master every non-master channel counts as a feeder, so the master comes
             // after them.
-            foreach (var feeder in st.Channels.Where(o => o != c && (o.Parent == c || o.Sends.Any(s => s.Target == c)
-                         || (c.IsMaster && !o.IsMaster))))
+            foreach (var feeder in st.Channels.Where(o => o != c && (o.Feeds(c) || (c.IsMaster && !o.IsMaster))))
                 if (state.GetValueOrDefault(feeder) == 0) Visit(feeder);
             state[c] = 2;
             order.Add(c);
@@ -284,9 +312,35 @@
             // Channels whose latency was moved out show the value the renderer could not hide.
             var frames = c.Compensated ? c.Latency : c.UncompensatedLatency;
             if (frames <= 0) continue;
-            var name = string.IsNullOrEmpty(c.Channel.CustomName) ? c.Channel.Name : c.Channel.CustomName!;
-            yield return (c.Channel.Id, name, new LookaheadReport(frames, c.Compensated, c.Reason));
-        }
+            var report = new LookaheadReport(frames, c.Compensated, c.Reason) { FedBy = DescribeFeeders(c) };
+            yield return (c.Channel.Id, c.DisplayName, report);
+        }
+    }
+
+    /// <summary>How many feeders of one kind are named before the rest are only counted.</summary>
+    private const int FeedersNamed = 3;
+
+    /// <summary>
+    /// The channels that keep this one's look-ahead from being hidden, as text; empty when Compile
+    /// recorded none. Names are read at each call, so a rename shows without a new compile.
+    /// </summary>
+    private static string DescribeFeeders(ChannelState channel)
+    {
+        var parts = new List<string>();
+        if (channel.FedFromInside.Count > 0) parts.Add($"inside it: {NameFeeders(channel.FedFromInside)}");
+        if (channel.FedBySends.Count > 0) parts.Add($"sending to it: {NameFeeders(channel.FedBySends)}");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Names the first few channels and counts the others: five channels give three names and
+    /// "and 2 more".
+    /// </summary>
+    private static string NameFeeders(List<ChannelState> feeders)
+    {
+        var named = string.Join(", ", feeders.Take(FeedersNamed).Select(f => f.DisplayName));
+        var rest = feeders.Count - FeedersNamed;
+        return rest > 0 ? $"{named} and {rest} more" : named;
     }
 
     // --------------------------------------------------------------- mix-ahead
@@ -340,13 +394,20 @@
 /// <summary>A channel's look-ahead: how late its devices would make it, and whether the renderer hides that.</summary>
 public sealed record LookaheadReport(int LatencyFrames, bool Compensated, string Reason)
 {
+    /// <summary>
+    /// The channels whose audio keeps this look-ahead from being hidden, as text; empty when it is
+    /// hidden and for the master.
+    /// </summary>
+    public string FedBy { get; init; } = "";
+
+    /// <summary>One line for the user; a late channel's line ends with the channels feeding it.</summary>
     public string Describe(int sampleRate)
     {
         // Frames to milliseconds: 480 frames at 48000 gives 10 ms; the rate is floored at 1 to
         // avoid dividing by zero.
         var ms = LatencyFrames * 1000.0 / Math.Max(1, sampleRate);
-        return Compensated
-            ? $"{ms:0.#} ms look-ahead, hidden: {Reason}"
-            : $"{ms:0.#} ms late: {Reason}";
+        if (Compensated) return $"{ms:0.#} ms look-ahead, hidden: {Reason}";
+        var late = $"{ms:0.#} ms late: {Reason}";
+        return FedBy.Length == 0 ? late : $"{late} ({FedBy})";
     }
 }
